The community target list always opens with 12 entries per page, and a page that hosts it has no way to ask for anything else. A wide overview might want 48 from the start, a narrow panel only 6.

Let the host set the opening size through an optional `DefaultPageSize` parameter on the component. A size the user picks afterwards must win over it. If the host asks for a size outside 12, 24 and 48, offer it in the size choices too, in ascending order. Values below 1 should behave as 12. Hosts that set nothing must see no difference.

Right now the page size is a private field that starts at 12, and the choices are a private list of 12, 24 and 48. Both are fixed inside the component. A host supplies the source targets, as the comment on the source list says, but neither of these two members lets it influence how many of them appear on the first page. The only remedy is for the user to change the size after the list has opened, every time.

The need is therefore an input from the host, and in Blazor that means a public property marked with the `Parameter` attribute. The attribute lives in `Microsoft.AspNetCore.Components`, so I import that namespace explicitly. I call the property `DefaultPageSize` and give it the same 12 as its starting value, which means a host that sets nothing gets the same opening size and the same three choices as today.

The obvious way to apply it is to copy the parameter into `_pageSize` once during initialisation. I decide against that because the component probably already has lifecycle code in its other part, and a second override of the same method would not compile. Doing work in the parameter's setter is worse: Blazor may assign parameters again when the host renders, and a setter that writes to `_pageSize` would then throw away the user's choice. So I derive the value instead. A nullable `_selectedPageSize` holds whatever was last assigned, and `_pageSize` becomes a property that returns it, or the opening size while it is still null.

Keeping the name `_pageSize` matters, because the markup and paging code probably read and assign it directly. Reads, plain assignments and bindings all work the same against a property with a getter and a setter. The one use that would break is passing it by `ref` or `out`, which is unlikely for a page size but worth a search. An underscore on a property is a little unusual, yet it is a smaller cost than renaming something used elsewhere in the component. The same reasoning applies to `_pageSizeOptions`, which keeps its name and its `List<int>` type.

The choices have to follow the opening size, otherwise a selector could hold a current value that is not among its entries. Take a host that wants 36. Today the list opens at 12 with the choices 12, 24, 48, whatever the host would prefer. With the parameter set to 36 it opens at 36 and the choices read 12, 24, 36, 48. If the user then picks 24, `_pageSize` returns 24, while 36 stays available because the choices depend on the parameter and not on the current selection. With 48 no extra entry is needed, so the standard list is returned as it is.

Zero and negative values need a rule, since a page of zero entries is meaningless and any page count calculated by dividing by the size would fail. `OpeningPageSize` turns everything below 1 into 12, and both the current size and the choices go through it. With the parameter at 0, the list opens at 12 and the choices remain 12, 24, 48; the zero never appears as an option. I apply no upper limit, because a large page is a legitimate wish of the host.

Two consequences deserve attention. For a non-standard size the choices are built anew on each read, which is negligible for four numbers, but it means nobody should add entries to the returned list and expect them to stay. Also, if a host changes the parameter while the user has not picked a size, the effective size follows at once and `_currentPage` is left alone. Whether the paging code then clamps an index that has become too large still has to be checked; a host that passes a constant never meets this.

A component test should pin down the cases above: no parameter gives 12 and the three standard choices, 36 gives the ordered list of four, and 0 behaves like no parameter at all. The most important test picks 24 after opening at 36, renders the host again with 36 still passed, and expects 24 to survive. That is precisely what a copying setter would get wrong.

@@ -1,4 +1,5 @@
 using Blazor.UI.RCL.Services;
+using Microsoft.AspNetCore.Components;
 using Shared.Model.DTO.ATarget;
 
 namespace Blazor.UI.RCL.Components.Pages.ATarget;
@@ -9,6 +10,13 @@
 public partial class CommunityTargetResultList : ApplicationComponentBase, IDisposable
 {
     /// <summary>
+    /// Page size used until another one is picked in the list. A size that is not one of the
+    /// standard choices is offered alongside them; values below 1 are treated as 12.
+    /// </summary>
+    [Parameter]
+    public int DefaultPageSize { get; set; } = StandardPageSize;
+
+    /// <summary>
     /// Source data from parent - independent of _targets list.
     /// </summary>
     private IReadOnlyList<CommunityTargetDto> _sourceTargets = [];
@@ -17,7 +25,18 @@
     /// Display list - filtered from _sourceTargets without affecting parent data.
     /// </summary>
     private readonly List<CommunityTargetDto> _targets = [];
-    private readonly List<int> _pageSizeOptions = [12, 24, 48];
+    private const int StandardPageSize = 12;
+    private readonly List<int> _standardPageSizeOptions = [StandardPageSize, 24, 48];
+
+    /// <summary>
+    /// Page sizes to choose from, in ascending order: the standard ones, plus the opening size
+    /// when the parent asks for one that is not among them.
+    /// </summary>
+    private List<int> _pageSizeOptions =>
+        _standardPageSizeOptions.Contains(OpeningPageSize)
+            ? _standardPageSizeOptions
+            : [.. _standardPageSizeOptions.Append(OpeningPageSize).Order()];
+
     private readonly List<CommunityTargetResultSortField> _sortOptions =
     [
         CommunityTargetResultSortField.AddedDate,
@@ -48,7 +67,27 @@
     /// Zero-based page index into the filtered _targets list, with _pageSize entries per page.
     /// </summary>
     private int _currentPage;
-    private int _pageSize = 12;
+
+    /// <summary>
+    /// Page size the list opens with, taken from the parent if it is usable.
+    /// </summary>
+    private int OpeningPageSize => DefaultPageSize < 1 ? StandardPageSize : DefaultPageSize;
+
+    /// <summary>
+    /// Last page size assigned in the list; null until then, so the opening size applies.
+    /// </summary>
+    private int? _selectedPageSize;
+
+    /// <summary>
+    /// Page size in effect. Derived rather than copied from the parameter, so a re-render of the
+    /// parent does not overwrite the size picked in the list.
+    /// </summary>
+    private int _pageSize
+    {
+        get => _selectedPageSize ?? OpeningPageSize;
+        set => _selectedPageSize = value;
+    }
+
     private CommunityTargetResultSortField _sortField = CommunityTargetResultSortField.AddedDate;
     private bool _sortAscending;
     /// <summary>
